Data arrays in the property list view lose information. Every row shows only the first column that is not a link, so an array with a name and an amount shows the name alone and never says that more exists. An array made only of link columns cannot be shown at all.

Every data column should be readable together with its caption, on narrow screens too, and pages with more room should be able to choose how many columns sit side by side. Links stay with their row. Arrays with a single data column must look as they do now.

The loss comes from one choice in AddStringsFromDataArray. It filters array.Columns to those that are not link columns and takes FirstOrDefault, then writes one span per row from that column. The link columns are collected in full with ToList, so the method treats the two kinds of column unevenly: all links survive, while every data column after the first is dropped without a trace on screen.

The same line has a second consequence. When every column is a link column, FirstOrDefault finds nothing, and the row loop still reads dataColumn.Index. DataColumn is probably a class, so that is a null dereference on the first row. The rebuild runs in an async void method, so no caller can await or catch the exception. An array of nothing but links is a reasonable thing to show, and its captions alone are enough to display it.

Take an array with the data columns Name and Amount, a link column captioned Open, and one row holding Pump, 4 and p-1. Under the present lines the reader sees Pump and, beneath it, Open. The 4 is nowhere, and neither are the words Name and Amount. Under the new lines there is a caption row with Name and Amount, a row with Pump and 4, and Open beneath them across the full width.

I want the number of data columns to decide the layout. With zero or one, the present lines are already right, so that path keeps its spans, its flush before the links and its link container. With a few columns a Grid is the compact answer, because captions are written once and values line up. With many columns a grid squeezes each cell until it wraps every few letters, so there each row becomes a short block of captioned lines.

Joining all values of a row into one line of text would be a much smaller change. I reject it because the reader then has to guess which value belongs to which caption, and long values run together. Using captioned lines for everything would also work and needs only one new layout, but for two short columns it repeats both captions on every row and makes the page several times longer than it has to be.

The point where a grid stops being readable depends on the page, not on the array. I therefore make the limit a bindable property, MaxTableColumns, with a default of 3, which is my judgement for a phone-width screen. A page with more room can raise it. A value of 1 or less simply means that a grid is never used, because the single-column case is decided first, so no extra validation is needed.

Changing the limit after the list is on screen has to lay the content out again, otherwise the property would work only when set early. The callback goes through the same rebuild method as a list change, so it takes the same lock and cannot interleave with a rebuild already under way. If no list is set yet there is nothing to lay out, and the callback does nothing; the value is read when the first list arrives. The comment at the lock speaks only of list changes, so it has to mention the limit as well.

Equal grid columns would waste space whenever a short code stands next to a description. I give each column a star weight from its longest text, caption included, held between 6 and 30. With a column captioned Id whose values are single digits, and another whose longest value has 18 characters, the weights are 6 and 18, so the second gets three times the width. The lower bound keeps a one-letter column from collapsing, and the upper bound keeps one long sentence from starving its neighbours. Counting characters is only an estimate of width, but measuring text before layout would be far heavier.

Rows shorter than the column list are already allowed for: the present code compares the column index with Values.Length and falls back to empty text, or to null for a link identifier. All layouts need that check, so it belongs in one helper that returns empty text. For links nothing changes, because the identifier is tested with IsNullOrWhiteSpace, which treats null and empty alike.

Blank cells deserve different treatment in the two new layouts. In a grid the cell stays, since removing it would break the alignment. In the captioned form a caption followed by nothing is only noise, so blank values are left out. With MaxTableColumns at 3 and four data columns A, B, C and D, a row holding x, empty, y and z gives three lines: A: x, C: y and D: z. A row with no text and no links adds nothing there. An array with no rows should not leave an orphaned line of captions either, so the grid is added only once it holds at least one data row.

The link captions are needed by all three layouts, which means the container and its tap handler move into a method of their own. The handler keeps the InOnItemTapped guard, the animation and the call to NavigateToElement, and its closure still captures the label, column and identifier of its own iteration. In the single-column layout the container is added even when a row has no identifiers, as happens today. In the new layouts an empty container is skipped, because in the grid it would only contribute row spacing.

Vertical spacing should match the labels. AddLabel gives a top margin of 10 units when asked to leave space, and the grid wants the same distance from whatever stands above it. I would rather have both ask one small helper than repeat the Thickness, so the two cannot drift apart. Label margins themselves keep their values. The link colour gets a name next to HeaderColor, and the comment on HeaderColor has to say that it now colours column captions too.

Existing pages do see a difference where an array has two or more data columns, and that is the purpose. The entry method is private, so renaming it to AddDataArray touches only the switch, and the old name would be misleading once it adds grids. The single-column path is the one that has to stay still, including the fact that rows without link columns remain in the pending text after the method returns.

Tests should pin the boundaries of the layout choice: no data column with links, one data column, exactly MaxTableColumns, and one more than that. For the single-column case they should compare the children and span texts with what the view produces now. For the grid they should check the cell positions, the link row spanning all columns, a short row and an empty array. For the captioned form they should check that blank values disappear and that the first shown value of each row starts a new paragraph. One further case should change MaxTableColumns with a list in place and confirm that the layout switches.

@@ -6,6 +6,10 @@
  * pending text first, then add their own views. A rebuild runs under an async lock and between
  * BeginUpdate and EndUpdate, so adding children does not invalidate the layout each time; a single
  * measure and layout runs once the counter returns to zero.
+ *
+ * A data array shows all of its non-link columns. One column is written as plain lines, a few
+ * columns become a grid with a caption row, and more than MaxTableColumns columns are written as a
+ * block of captioned lines per row. The links of a row always follow directly beneath it.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,18 @@
 	public class ValderelPropertyListView : StackLayout
 	{
 		/// <summary>
-		/// Colour used for the key span that heads a property.
+		/// Colour used for the key span that heads a property and for the captions of data columns.
 		/// </summary>
 		private Color HeaderColor { get; } = Color.FromHex("#7F7F7F");
+		/// <summary>
+		/// Colour used for the tappable captions of link columns.
+		/// </summary>
+		private Color LinkColor { get; } = Color.FromHex("#3366BB");
+		/// <summary>
+		/// Bounds for the relative width of a grid column, in characters of its longest text.
+		/// </summary>
+		private const int MinColumnWeight = 6;
+		private const int MaxColumnWeight = 30;
 		private AsyncLock UpdateLock { get; } = new AsyncLock();
 		/// <summary>
 		/// Set while one link tap is animating and navigating, so other taps in that time are
@@ -39,6 +52,19 @@
 			Spacing = 0;
 		}
 
+		public static readonly BindableProperty MaxTableColumnsProperty =
+			BindableProperty.Create(nameof(MaxTableColumns), typeof(int), typeof(ValderelPropertyListView), 3, BindingMode.OneWay, null, OnMaxTableColumnsChanged);
+
+		/// <summary>
+		/// Largest number of data columns shown side by side. Data arrays with more columns are
+		/// written as captioned lines instead.
+		/// </summary>
+		public int MaxTableColumns
+		{
+			get { return (int)GetValue(MaxTableColumnsProperty); }
+			set { SetValue(MaxTableColumnsProperty, value); }
+		}
+
 		public static readonly BindableProperty PropertyListProperty =
 			BindableProperty.Create(nameof(PropertyList), typeof(PropertyList), typeof(ValderelPropertyListView), null, BindingMode.OneWay, null, OnPropertyListChanged);
 
@@ -51,6 +77,17 @@
 		public string Title { get; set; }
 
 
+		private static void OnMaxTableColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ValderelPropertyListView)bindable;
+
+			// Without a list there is nothing to lay out again.
+			if (view.PropertyList != null)
+			{
+				view.OnPropertyListChanged(view.PropertyList);
+			}
+		}
+
 		private static void OnPropertyListChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((ValderelPropertyListView)bindable).OnPropertyListChanged((PropertyList)newValue);
@@ -58,8 +95,8 @@
 
 		private async void OnPropertyListChanged(PropertyList newList)
 		{
-			// Serialises rebuilds: a second list change waits until the first has finished
-			// clearing and re-adding children.
+			// Serialises rebuilds: a second change of the list or of MaxTableColumns waits until
+			// the first has finished clearing and re-adding children.
 			using (await UpdateLock.LockAsync())
 			{ 
 				BeginUpdate();
@@ -92,7 +129,7 @@
 								break;
 
 							case PropertyListItemType.DataArray:
-								AddStringsFromDataArray(property, ref label, !property.IsContinuation, property.GetValue<DataArray>());
+								AddDataArray(property, ref label, !property.IsContinuation, property.GetValue<DataArray>());
 								break;
 
 							case PropertyListItemType.ValderelImage:
@@ -198,7 +235,10 @@
 			}
 		}
 
-		private void AddStringsFromDataArray(Property p, ref FormattedString text, bool header, DataArray array)
+		/// <summary>
+		/// Adds the header, then the rows in the layout that suits the number of data columns.
+		/// </summary>
+		private void AddDataArray(Property p, ref FormattedString text, bool header, DataArray array)
 		{
 			if (header)
 			{
@@ -207,62 +247,193 @@
 			// Flushes the header into its own Label before the rows.
 			AddLabel(ref text);
 
-			// Only the first non-link column supplies row text; every link column becomes a
-			// caption.
-			var dataColumn = array.Columns.Where(c => !c.IsLinkColumn()).FirstOrDefault();
+			List<DataColumn> dataColumns = array.Columns.Where(c => !c.IsLinkColumn()).ToList();
 			List<DataColumn> linkColumns = array.Columns.Where(c => c.IsLinkColumn()).ToList();
 
+			if (dataColumns.Count <= 1)
+			{
+				AddRowsAsLines(ref text, array, dataColumns, linkColumns);
+			}
+			else if (dataColumns.Count <= MaxTableColumns)
+			{
+				AddRowsAsTable(array, dataColumns, linkColumns);
+			}
+			else
+			{
+				AddRowsAsRecords(ref text, array, dataColumns, linkColumns);
+			}
+		}
+
+		/// <summary>
+		/// Writes each row as one line without a caption. With no data column, only the links of
+		/// each row are shown.
+		/// </summary>
+		private void AddRowsAsLines(ref FormattedString text, DataArray array, List<DataColumn> dataColumns, List<DataColumn> linkColumns)
+		{
 			foreach (DataRow dataRow in array.Rows)
 			{
-				// A row with fewer values than the column index shows empty text.
-				AddSpan(ref text, new Span { Text = dataColumn.Index < dataRow.Values.Length ? dataRow.Values[dataColumn.Index] : "" }, false);
+				foreach (DataColumn dataColumn in dataColumns)
+				{
+					AddSpan(ref text, new Span { Text = GetCellText(dataRow, dataColumn) }, false);
+				}
 
 				// With link columns, each row's text is flushed and followed by its own horizontal
 				// row of captions.
 				if (linkColumns.Count > 0)
 				{
 					AddLabel(ref text);
-					var linkContainer = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Margin = 0, Spacing = 10 };
-
-					foreach (DataColumn linkColumn in linkColumns)
+					Children.Add(CreateLinks(dataRow, linkColumns));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows in a grid headed by the column captions. The links of a row span the
+		/// whole width beneath its cells.
+		/// </summary>
+		private void AddRowsAsTable(DataArray array, List<DataColumn> dataColumns, List<DataColumn> linkColumns)
+		{
+			var grid = new Grid { Margin = GetTopMargin(Children.Count > 0), Padding = 0, ColumnSpacing = 10, RowSpacing = 2 };
+
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (int i = 0; i < dataColumns.Count; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = new GridLength(GetColumnWeight(array, dataColumns[i]), GridUnitType.Star)
+				});
+				grid.Children.Add(CreateCell(dataColumns[i].Caption, HeaderColor), i, 0);
+			}
+
+			int gridRow = 1;
+			foreach (DataRow dataRow in array.Rows)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				for (int i = 0; i < dataColumns.Count; i++)
+				{
+					grid.Children.Add(CreateCell(GetCellText(dataRow, dataColumns[i]), Color.Default), i, gridRow);
+				}
+				gridRow++;
+
+				StackLayout links = CreateLinks(dataRow, linkColumns);
+				if (links.Children.Count > 0)
+				{
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+					grid.Children.Add(links, 0, gridRow);
+					Grid.SetColumnSpan(links, dataColumns.Count);
+					gridRow++;
+				}
+			}
+
+			// Without any data row, the captions alone are not worth showing.
+			if (gridRow > 1)
+			{
+				Children.Add(grid);
+			}
+		}
+
+		/// <summary>
+		/// Writes each row as a paragraph with one "caption: value" line per non-blank value.
+		/// </summary>
+		private void AddRowsAsRecords(ref FormattedString text, DataArray array, List<DataColumn> dataColumns, List<DataColumn> linkColumns)
+		{
+			foreach (DataRow dataRow in array.Rows)
+			{
+				bool isFirstLine = true;
+
+				foreach (DataColumn dataColumn in dataColumns)
+				{
+					string value = GetCellText(dataRow, dataColumn);
+					if (!string.IsNullOrWhiteSpace(value))
 					{
-						var identifier = linkColumn.Index < dataRow.Values.Length ? dataRow.Values[linkColumn.Index] : null;
-						// Adds a caption only when the row has a non-blank identifier for that
-						// link column.
-						if (!string.IsNullOrWhiteSpace(identifier))
+						AddSpan(ref text, new Span { Text = dataColumn.Caption + ": ", ForegroundColor = HeaderColor }, isFirstLine);
+						// AddSpan would start a new line, so the value is added directly to stay
+						// beside its caption.
+						text.Spans.Add(new Span { Text = value });
+						isFirstLine = false;
+					}
+				}
+
+				StackLayout links = CreateLinks(dataRow, linkColumns);
+				if (links.Children.Count > 0)
+				{
+					AddLabel(ref text);
+					Children.Add(links);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row with fewer values than the column index gives empty text.
+		/// </summary>
+		private string GetCellText(DataRow dataRow, DataColumn column)
+		{
+			return column.Index < dataRow.Values.Length ? dataRow.Values[column.Index] : "";
+		}
+
+		/// <summary>
+		/// Relative column width: the length of the longest text, caption included, within bounds.
+		/// </summary>
+		private double GetColumnWeight(DataArray array, DataColumn column)
+		{
+			int longest = (column.Caption ?? "").Length;
+
+			foreach (DataRow dataRow in array.Rows)
+			{
+				longest = Math.Max(longest, (GetCellText(dataRow, column) ?? "").Length);
+			}
+
+			return Math.Min(Math.Max(longest, MinColumnWeight), MaxColumnWeight);
+		}
+
+		private Label CreateCell(string text, Color color)
+		{
+			return new Label { Margin = 0, Text = text, TextColor = color, LineBreakMode = LineBreakMode.WordWrap };
+		}
+
+		/// <summary>
+		/// Creates the horizontal row of link captions for one data row. It has no children when the
+		/// row holds no identifiers.
+		/// </summary>
+		private StackLayout CreateLinks(DataRow dataRow, List<DataColumn> linkColumns)
+		{
+			var linkContainer = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Margin = 0, Spacing = 10 };
+
+			foreach (DataColumn linkColumn in linkColumns)
+			{
+				string identifier = GetCellText(dataRow, linkColumn);
+				// Adds a caption only when the row has a non-blank identifier for that link column.
+				if (!string.IsNullOrWhiteSpace(identifier))
+				{
+					var label = new Label { Margin = 0, TextColor = LinkColor, Text = linkColumn.Caption };
+					var tap = new TapGestureRecognizer();
+					// The handler captures this iteration's label, linkColumn and identifier.
+					tap.Tapped +=
+						async (s, e) =>
 						{
-							var label = new Label { Margin = 0, TextColor = Color.FromHex("#3366BB"), Text = linkColumn.Caption };
-							var tap = new TapGestureRecognizer();
-							// The handler captures this iteration's label, linkColumn and
-							// identifier.
-							tap.Tapped +=
-								async (s, e) =>
+							if (!InOnItemTapped)
+							{
+								try
 								{
-									if (!InOnItemTapped)
-									{
-										try
-										{
-											InOnItemTapped = true;
-
-											await label.PlayActionAnimation();
-											NavigationService.Instance.NavigateToElement(linkColumn.GetLinkDestinationType(), identifier);
-										}
-										finally
-										{
-											InOnItemTapped = false;
-										}
-									}
-								};
-
-							label.GestureRecognizers.Add(tap);
-
-							linkContainer.Children.Add(label);
-						}
-					}
-
-					Children.Add(linkContainer);
-				}
-			}
+									InOnItemTapped = true;
+
+									await label.PlayActionAnimation();
+									NavigationService.Instance.NavigateToElement(linkColumn.GetLinkDestinationType(), identifier);
+								}
+								finally
+								{
+									InOnItemTapped = false;
+								}
+							}
+						};
+
+					label.GestureRecognizers.Add(tap);
+
+					linkContainer.Children.Add(label);
+				}
+			}
+
+			return linkContainer;
 		}
 
 		private void AddView(Property p, ref FormattedString text, bool header, View view)
@@ -320,7 +491,7 @@
 			{
 				Children.Add(new Label
 				{
-					Margin = addSpace.Value ? new Thickness(0, 10, 0, 0) : new Thickness(),
+					Margin = GetTopMargin(addSpace.Value),
 					FormattedText = text,
 					LineBreakMode = LineBreakMode.WordWrap
 				});
@@ -330,6 +501,14 @@
 		}
 
 		/// <summary>
+		/// Margin shared by labels and grids, so both keep the same distance from what is above.
+		/// </summary>
+		private Thickness GetTopMargin(bool addSpace)
+		{
+			return addSpace ? new Thickness(0, 10, 0, 0) : new Thickness();
+		}
+
+		/// <summary>
 		/// Depth of nested BeginUpdate calls; zero means no rebuild is in progress.
 		/// </summary>
 		private int UpdateCounter { get; set; }
